Player and item boasts never reach the player. An item boast builds half a sentence and drops it, a player boast builds no text, and both only run a ten-second timer with nothing on screen.

Show each boast as a full sentence in place of the top bar title for ten seconds, then bring back the current title. Boasts that arrive meanwhile should wait their turn, at most five, with the oldest waiting one giving way. Setting up the bar again should move on from the boast being shown. Player boasts arriving before the bar is set up should be ignored, as item boasts are.

The boast code today has a beginning and an end but no middle. SetItemBoast checks the scene and the class type, starts the timer through ShowUserBoast, looks up the item and builds boastText. Then the method ends and the string is lost. SetUserBoast does the same checks, initializes a card from the player UID, starts the timer and stops there.

ShowUserBoast itself only sets Active and puts Time back to zero. Update adds deltaTime while the timer is active and calls ShowUserBoast(false) once Time goes past 10. So the whole cycle runs without touching a label. The cause is simply that nothing between the setters and the timer holds or writes a text.

The text also needs finishing. With a user name of A and an item named 상자, boastText is "A님께서 상자 에서", which says who and from what but not what was gained. The parameters nObtainItemUID and nItemCount are passed in and never read, and they are exactly the missing half. For a player boast, enchantCount is likewise unread, and it is the natural thing to announce.

For the place to show it, I use the title label that SetTopInfo already writes. A dedicated boast label would be nicer to look at, but it would need a new element in the prefab and in GlobalUI, and I want this to live in one class. The title is known to exist because SetTopInfo writes it without a check, and borrowing it for ten seconds costs little. Whether the longest sentence fits the label's width still has to be checked in the running UI.

Borrowing the title means two writers for one label, so the choice has to be made in a single spot. SetTopInfo can run at any moment; s_NetManager calls it, and the shop scene changes the title while the bar is up. If it kept writing m_szTitmeName directly, any such call would wipe a boast halfway. I therefore let one method decide: the boast text if there is one, otherwise the title. A title changed during a boast is still stored in m_szTitmeName and appears when the boast ends.

I decide whether a boast is on screen from its text, with null meaning none, and not from the timer's Active value. The text is what the label needs anyway, and a freshly made CustomTimer then has no say in what the title shows. The timer keeps only its present job of measuring the ten seconds.

Arrivals during a boast need a rule. At present a second call sets Time back to zero, which on a visible label would mean that the first sentence is cut off and a burst shows only its last entry. A queue gives each one its ten seconds. It has to be bounded, though, because news that is minutes old is worse than none. With five waiting behind the one on screen, the backlog is about a minute. When it is full I drop the oldest waiting boast rather than refuse the new one, so that what remains is the most recent.

Take the title 미션 and an item boast from A, where the item is 상자, the obtained item is 배트 and the count is 3. Under the present lines the bar goes on reading 미션 throughout, while the timer runs and stops unseen. Under the new lines it reads "A님께서 상자 에서 배트 3개를 획득했습니다!" at once, and goes back to 미션 on the first Update where Time is above 10.

Now let a player boast from B with an enchantCount of 5 arrive four seconds later. Today that restarts the timer, so it ends a little after fourteen seconds from the start, again with nothing shown. With the queue, A's sentence stays until its own ten seconds are over, then "B님께서 선수카드 +5 강화에 성공했습니다!" takes over with Time at zero, and 미션 returns after that.

The lookups can miss. If the source item is not in the table, the sentence leaves that part out, as the present code does. If the obtained UID is unknown, I close with a general wording about an item, so the text is always a whole sentence. An enchantCount of zero or less gives no enchant level to announce, so that case says that a player card was obtained. The byte parameter called type stays unread in both setters. It probably distinguishes kinds of boast, and what its values mean has to be checked in case an obtained UID can refer to something other than an item.

InitStart is the awkward case. It can run again on the same object, and it makes a new timer, so a boast on screen at that moment would lose the clock that ends it and the label would be stuck. After Init I therefore check for a leftover text and move on to the next waiting boast, or to the title just passed in. When no boast is showing, this step does nothing, so an ordinary set-up is as before. The interrupted boast is not repeated; cutting it short seems better than starting it over.

The two setters also disagree in their guards. SetItemBoast returns when m_UI is null, while SetUserBoast has no such check and would go on to use a timer that probably does not exist before InitStart. Since both now end in a label write, they need the same conditions, so I fold the null check, the scene check and the class type check into one method that both ask first. The scenes and the class types 6 and 2 are the same as now. The card check in SetUserBoast stays where it is, so a UID that fails to initialize still queues nothing.

One side effect concerns a hidden bar. The challenge mode UI switches this game object off and on, and Update does not run while it is inactive. A boast then keeps its remaining time and continues when the bar is back, which I find acceptable, since the player has not seen it yet.

A test should pin down the full text for a known and an unknown obtained item, and the return of the title only after Time exceeds 10. It should also send seven boasts in a row and expect the first, then the third to the seventh, with the second dropped. Two more cases matter: SetTopInfo called during a boast must leave the sentence in place, and a title changed during a boast must be the one that comes back. Finally, a second InitStart during a lone boast should show the title again at once.

@@ -4,9 +4,10 @@
  * singleton finds or loads the GlobalUI prefab and parents it under "UI Root". Callers then run
  * InitStart, which builds a fresh GlobalUI, sets up the help panel and calls Init. Init runs once
  * until CleanInit clears its flag, and SetTopInfo reads the cached GlobalUI, so it depends on
- * InitStart having run. The boast setters start a timer that Update switches off after ten
- * seconds.
+ * InitStart having run. The boast setters queue a sentence; each one takes the place of the title
+ * for ten seconds, counted in Update, and the title returns once none is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalUIManager : MonoBehaviour
@@ -26,6 +27,15 @@
 	byte					m_btResult = 1;
 	
 	uint					m_MailCount;
+	
+	const float				BOAST_SHOW_SECONDS = 10f;
+	const int				BOAST_QUEUE_MAX = 5;
+	
+	// Boasts waiting for their turn; the one on screen is no longer in here.
+	Queue<string>			m_BoastQueue = new Queue<string>();
+	
+	// The boast shown in place of the title, null while the title itself is shown.
+	string					m_szBoastText = null;
 	
 	CustomTimer				m_UserBoastTimer;
 	CustomTimer				m_BroadCastTimer;
@@ -107,6 +117,11 @@
 		transform.localPosition = Vector3.zero;
 		
 		Init();
+		
+		// The timer above is new, so a boast left on screen from before would never run out; move on
+		// to the next one waiting, or back to the title.
+		if( m_szBoastText != null )
+			ShowNextBoast();
 	}
 	
 	void Start () 
@@ -115,13 +130,13 @@
 	
 	void Update () 
 	{
-		// Adds up seconds only while a boast is active; past 10 the boast is switched off and its
-		// time reset to zero.
+		// Adds up seconds only while a boast is active; once its time is over the next one waiting
+		// is shown, or the title if there is none.
 		if( m_UserBoastTimer != null && m_UserBoastTimer.Active == true)
 		{
 			m_UserBoastTimer.Time += Time.deltaTime;
-			if( m_UserBoastTimer.Time > 10)
-				ShowUserBoast(false);
+			if( m_UserBoastTimer.Time > BOAST_SHOW_SECONDS)
+				ShowNextBoast();
 		}
 		
 
@@ -157,7 +172,7 @@
 	public void SetTopInfo()
 	{
 		RefreshPointAndCash();
-		m_UI.m_TopBar_TitleText.GetComponent<UILabel>().text = m_szTitmeName;
+		RefreshTitle();
 		
 		// A negative state hides both event badges, zero shows the first-charge badge, and any
 		// positive value shows the monthly badge.
@@ -240,59 +255,91 @@
 		m_bInitialize		= false;
 	}
 	
-	void ShowUserBoast(bool show)
-	{
-		m_UserBoastTimer.Active		= show;
+	/// <summary>
+	/// Puts the next waiting boast on screen with its time at zero; with none waiting it stops the
+	/// timer and gives the label back to the title.
+	/// </summary>
+	void ShowNextBoast()
+	{
+		m_szBoastText				= m_BoastQueue.Count > 0 ? m_BoastQueue.Dequeue() : null;
+		m_UserBoastTimer.Active		= m_szBoastText != null;
 		m_UserBoastTimer.Time		= 0;
-	}
-	
-	public void SetItemBoast(string userName, int nItemUID, int nObtainItemUID, int nItemCount, byte type)
+		
+		RefreshTitle();
+	}
+	
+	void RefreshTitle()
+	{
+		m_UI.m_TopBar_TitleText.GetComponent<UILabel>().text = m_szBoastText != null ? m_szBoastText : m_szTitmeName;
+	}
+	
+	void AddBoast(string szText)
+	{
+		// A full queue loses its oldest entry, so the boasts that remain are the latest ones.
+		if( m_BoastQueue.Count >= BOAST_QUEUE_MAX )
+			m_BoastQueue.Dequeue();
+		
+		m_BoastQueue.Enqueue(szText);
+		
+		if( m_szBoastText == null )
+			ShowNextBoast();
+	}
+	
+	bool CanShowBoast()
 	{
 		if( m_UI == null)
-			return;
+			return false;
 		
 		// Boasts are skipped before a real scene is loaded and for class types 6 and 2.
 		if(GlobalData.GetLevelManager().GetCurrentScene() == GameScene.None ||
 			GlobalData.GetLevelManager().GetCurrentScene() == GameScene.PreLoadingScene)
-			return;
+			return false;
 		
 		if( GlobalData.GetGameManager().GetClassType() == 6 || GlobalData.GetGameManager().GetClassType() == 2 )
-		{
-			return;
-		}
-		
-		ShowUserBoast(true);
+			return false;
+		
+		return true;
+	}
+	
+	public void SetItemBoast(string userName, int nItemUID, int nObtainItemUID, int nItemCount, byte type)
+	{
+		if( CanShowBoast() == false )
+			return;
 		
 		BItemTBL BTBL					= GlobalData.GetTable(TBL_NAME.eTN_ITEM_TBL) as BItemTBL;
 		string boastText = userName + "님께서 ";
 		ItemInfo info = null;
 		if( BTBL.FindFromTBL((uint)nItemUID, out info) == true )
 		{
-			boastText += info.ItemName + " 에서";
-		}
-		
+			boastText += info.ItemName + " 에서 ";
+		}
+		
+		// An obtained UID missing from the item table still ends in a whole sentence.
+		if( BTBL.FindFromTBL((uint)nObtainItemUID, out info) == true )
+			boastText += info.ItemName + " " + nItemCount + "개를 획득했습니다!";
+		else
+			boastText += "아이템을 획득했습니다!";
+		
+		AddBoast(boastText);
 	}
 	
 	public void SetUserBoast(string userName, uint playerUID, int enchantCount, byte type)
 	{
-		if(GlobalData.GetLevelManager().GetCurrentScene() == GameScene.None ||
-			GlobalData.GetLevelManager().GetCurrentScene() == GameScene.PreLoadingScene)
-			return;
-		
-		if( GlobalData.GetGameManager().GetClassType() == 6 || GlobalData.GetGameManager().GetClassType() == 2 )
-		{
-			return;
-		}
+		if( CanShowBoast() == false )
+			return;
 		
 		BPlayerCardBaseInfo card 		= new BPlayerCardBaseInfo();
-		// A player UID that fails to initialize ends the call before the boast timer starts.
+		// A player UID that fails to initialize ends the call before a boast is queued.
 		if( card.initialize(playerUID, true) == false )
 		{
 			Debug.Log("false");
 			return;
 		}
 		
-		ShowUserBoast(true);
+		if( enchantCount > 0 )
+			AddBoast(userName + "님께서 선수카드 +" + enchantCount + " 강화에 성공했습니다!");
+		else
+			AddBoast(userName + "님께서 선수카드를 획득했습니다!");
 	}
 	
 	void ShowBroadCast(bool bActive)
